When starting a Game fails, for example because the host throws while starting or during the first wait, the test harness leaves things behind. A constructor that throws is never disposed. The console stays captured by a writer nobody reads, so what the host printed before failing is lost. The temporary PlayerPrefs file is also never deleted. A failed start should clean up exactly as a finished game does, and what the host printed should still reach the screen.

The constructor writes the saved prefs into the temp file, points `Console` at `Output`, and then calls `Restart`. `Restart` runs `Program.Start` and waits six seconds of game time. All cleanup lives in `Dispose`: it sets the console back to `Screen`, deletes `prefs`, and asserts that `World.Exceptions` is empty. Tests hold a game with `using var game = new Game(...)`. A `using` only disposes what was actually assigned. If anything in the constructor throws, there is no object to dispose and none of that cleanup runs.

Take a start where `Program.Start` throws. Today the exception leaves the constructor with `Console.Out` still set to that game's `StringWriter`, and the temp file stays in the temp folder. Everything the host printed before failing is in an `Output` that no one can reach any more, because the test never got the `Game`. That output is exactly what would explain the failure. With the change, the same start restores `Console.Out` to `Screen`, deletes the file, writes the captured output to the screen, and rethrows the original exception unchanged. A start that succeeds behaves exactly as it does today.

I want one piece of cleanup shared by the failure path and `Dispose`, so the two cannot drift apart. I am moving the console restore and the file deletion into a small private method. `Dispose` calls it and then keeps its assertion on `World.Exceptions` in the same place, after cleanup, as it is now. On the failure path the constructor calls the same method, echoes `Output` to `Screen`, and rethrows with a bare `throw;` so the stack trace survives. I am not asserting on `World.Exceptions` there. The constructor is already failing, and a second assertion would only hide the first exception.

I considered catching only around `Restart`. But `File.WriteAllLines` can also throw, and the file already exists at that point because `Path.GetTempFileName` creates it. So the try covers both statements. If the write fails, the console has not been redirected yet. Setting it back to `Screen` is then harmless, because `Screen` is the console writer captured when the type was first used. The echo of `Output` then simply prints nothing. `Restart` called later inside a test needs no change: the test already holds the game, and its `using` disposes it whatever happens.

A test for this would make the host fail on start. It would check that `Console.Out` is the original writer afterwards and that no prefs file remains. Ordinary tests should still see their output in `Output` and the same `World.Exceptions` check when they end. Exceptions raised while the world runs are probably collected in `World.Exceptions` rather than thrown, so I still have to check which failures actually reach this catch.

@@ -22,9 +22,19 @@
     /// <summary>Starts at the Logo scene and waits for the menu, PlayerPrefs holding the given lines.</summary>
     public Game(bool invincible = false, params string[] savedPrefs)
     {
-        File.WriteAllLines(prefs, savedPrefs);
-        Console.SetOut(Output);
-        Restart(invincible);
+        try
+        {
+            File.WriteAllLines(prefs, savedPrefs);
+            Console.SetOut(Output);
+            Restart(invincible);
+        }
+        catch
+        {
+            // No using disposes a game whose start threw: give the screen back, with what the host printed, and drop the file.
+            Leave();
+            Screen.Write(Output.ToString());
+            throw;
+        }
     }
 
     /// <summary>A later start: a fresh world that reads the same PlayerPrefs file.</summary>
@@ -82,8 +92,14 @@
 
     public void Dispose()
     {
+        Leave();
+        Assert.Empty(World.Exceptions);
+    }
+
+    /// <summary>Gives the console back to the screen and deletes this game's PlayerPrefs file.</summary>
+    void Leave()
+    {
         Console.SetOut(Screen);
         File.Delete(prefs);
-        Assert.Empty(World.Exceptions);
     }
 }
